An urban neighbour's owner that is already stored cannot be reassigned to another neighbour. Saving it with a different neighbour id leaves the row under the old neighbour without any complaint, yet the Civil sync runs for the new one, so object and database disagree. Callers should be able to ask, when saving a stored owner, for it to move to the neighbour it now names, with both the neighbour it leaves and the one it joins synced. Asking to move it to a neighbour not yet stored must be refused with an error. Saves that don't ask for a move must behave as they do today.

`SalvarConfrontanteProprietarioUrbano` decides between INSERT and UPDATE from `p.Id`. The INSERT stores the neighbour id from `p.ConfrontanteUrbanoId`, but the UPDATE overwrites every column except `id` and `confrontante_urbano_id`. The `$cid` parameter is bound in both cases, yet the UPDATE text never reads it. After the write, the sync is keyed on `p.ConfrontanteUrbanoId`, whatever the row itself says.

Take an owner with id 5 stored under neighbour 3, and a caller that sets `p.ConfrontanteUrbanoId` to 8 and saves. Today the row stays under 3, the method returns 5 as if all went well, and `SincronizarConfrontanteUrbanoParaCivil` runs for 8, which gained nothing. The object claims 8 while the database holds 3. The only way round it is to delete the owner and insert it again, which gives it a new id.

The simplest cure is to let every UPDATE write `$cid`. I don't want that, because it changes what an ordinary save does. A caller that updates an owner with a stale or zero neighbour id gets its edits stored today and the link left alone; it would suddenly rewrite the link or hit the foreign key. The edit window assigns the id returned by the neighbour save just before it saves the owner, so it would be fine, but I would rather not rest the change on every other caller being as careful. An optional `moverConfrontante` parameter, false by default, keeps existing calls compiling with the same result and makes a move a deliberate request.

A separate move method is the other candidate. It would need its own UPDATE and its own sync calls, and a caller that changes both the owner's data and its neighbour would need two saves. Inside the existing UPDATE I can do it with one expression: `confrontante_urbano_id` takes `$cid` when `$mover` is 1 and its own current value otherwise. That keeps a single SQL text, with the flag bound as 1 or 0 like the other booleans here. `$mover` is bound only in the UPDATE branch, next to `$id`, since the INSERT text doesn't use it.

A move touches two neighbours, so the sync has to cover both. The former id exists only in the database at that point, because `p` already carries the new one, so I read it before the UPDATE runs. After the write I sync the former neighbour if it is non-zero and differs from the new one, and then the new one as today. With the example above and the option set, the row ends up under 8, the method still returns 5, and the sync runs for 3 and then for 8. Without the option, the row stays under 3 and only 8 is synced, exactly as now.

There are a few edge cases. If the owner is already under the named neighbour, the ids match and there is one sync. If no row has that owner id, the scalar is null, `Convert.ToInt32` turns it into 0, the UPDATE matches nothing and only the usual sync runs. A destination of 0 means the neighbour has not been stored, so I throw an `ArgumentException` before writing anything; quietly skipping the move would bring back the same mismatch. On an insert the option has no effect, because the INSERT already stores the neighbour id.

The moved owner keeps whatever `Ordem` the caller put in `p`, which may tie with an owner already at the destination. I leave that to the caller, since renumbering would alter rows nobody asked to change. It still has to be checked that the sync copes with a neighbour whose last owner has just left. Several comments say the UPDATE never touches the neighbour id, or that only the INSERT reads `$cid`, and those need to be corrected too.

A test should store two neighbours and one owner, move the owner, and check that listing the first returns nothing while listing the second returns the same owner id. A second test should save with a different neighbour id and no option, and find the owner still under the first. A third should expect the exception for destination 0 and find the stored row unchanged.

@@ -155,14 +155,18 @@
 
     /// <summary>
     /// Works like SalvarConfrontanteUrbano: Id 0 inserts, any other id updates, and the stored id
-    /// is written back into p and returned.
-    /// </summary>
-    public static int SalvarConfrontanteProprietarioUrbano(ConfrontanteProprietarioUrbano p)
+    /// is written back into p and returned. With moverConfrontante, updating a stored owner also
+    /// moves it to the neighbour in p.ConfrontanteUrbanoId. An insert ignores the option.
+    /// </summary>
+    public static int SalvarConfrontanteProprietarioUrbano(ConfrontanteProprietarioUrbano p,
+        bool moverConfrontante = false)
     {
         using var conn = AbrirConexao();
         using var cmd  = conn.CreateCommand();
-        // Only the INSERT writes confrontante_urbano_id. The UPDATE text never sets it, so a saved
-        // owner keeps the neighbour it was first inserted under.
+        // Neighbour that a moved owner is leaving. It stays 0 when no move is asked for.
+        int confrontanteAnteriorId = 0;
+        // The INSERT always writes confrontante_urbano_id. The UPDATE changes it only when
+        // moverConfrontante is set, so otherwise a saved owner keeps its stored neighbour.
         if (p.Id == 0)
         {
             // The column list and the VALUES list are matched by position. Adding a column means
@@ -203,9 +207,23 @@
         }
         else
         {
+            if (moverConfrontante)
+            {
+                // Id 0 belongs to an unsaved neighbour, which cannot receive an owner.
+                if (p.ConfrontanteUrbanoId == 0)
+                    throw new ArgumentException("O confrontante de destino ainda não foi salvo.", nameof(p));
+                // Read before the UPDATE, because p already carries the new neighbour. A missing
+                // row gives null, which Convert.ToInt32 turns into 0.
+                using var anterior = conn.CreateCommand();
+                anterior.CommandText = "SELECT confrontante_urbano_id FROM confrontantes_proprietarios_urbanos WHERE id = $id";
+                anterior.Parameters.AddWithValue("$id", p.Id);
+                confrontanteAnteriorId = Convert.ToInt32(anterior.ExecuteScalar());
+            }
             // Every column except id and confrontante_urbano_id is overwritten with the current
-            // values of p, including empty ones.
+            // values of p, including empty ones. confrontante_urbano_id takes $cid only when
+            // $mover is 1 and otherwise keeps its stored value.
             cmd.CommandText = @"UPDATE confrontantes_proprietarios_urbanos SET
+    confrontante_urbano_id = CASE WHEN $mover = 1 THEN $cid ELSE confrontante_urbano_id END,
     tipo = $tipo, ordem = $ord, responsavel = $resp, nome = $nome,
     cpf = $cpf, rg = $rg, nacionalidade = $nac, endereco = $end,
     estado_civil = $ec, profissao = $prof,
@@ -236,9 +254,11 @@
 SELECT $id;";
             // Bound only for UPDATE, where both the WHERE clause and the trailing SELECT read it.
             cmd.Parameters.AddWithValue("$id", p.Id);
+            // Also bound only here, because the INSERT text has no $mover.
+            cmd.Parameters.AddWithValue("$mover", moverConfrontante ? 1 : 0);
         }
 
-        // $cid is bound in both branches but only the INSERT text reads it.
+        // $cid is read by both texts, but the UPDATE stores it only for a move.
         cmd.Parameters.AddWithValue("$cid",  p.ConfrontanteUrbanoId);
         cmd.Parameters.AddWithValue("$tipo", p.Tipo);
         cmd.Parameters.AddWithValue("$ord",  p.Ordem);
@@ -306,8 +326,10 @@
         // and p is updated with it.
         p.Id = Convert.ToInt32(cmd.ExecuteScalar());
         // Syncs by the owning neighbour's id, not the owner's id, so the sync is keyed on the
-        // neighbour record. It uses the value carried in p, which an UPDATE never writes to the
-        // database.
+        // neighbour record. It uses the value carried in p, which an UPDATE writes to the database
+        // only for a move. A move also syncs the neighbour that lost the owner.
+        if (confrontanteAnteriorId != 0 && confrontanteAnteriorId != p.ConfrontanteUrbanoId)
+            PsetSyncService.SincronizarConfrontanteUrbanoParaCivil(confrontanteAnteriorId);
         PsetSyncService.SincronizarConfrontanteUrbanoParaCivil(p.ConfrontanteUrbanoId);
         return p.Id;
     }
@@ -340,7 +362,8 @@
     /// <summary>
     /// Maps one row of confrontantes_proprietarios_urbanos by column name, with the same
     /// integer-to-bool rule for responsavel and falecido as the save side. The property names line
-    /// up one to one with the parameters bound in SalvarConfrontanteProprietarioUrbano.
+    /// up one to one with the parameters bound in SalvarConfrontanteProprietarioUrbano, apart from
+    /// $mover, which is not stored.
     /// </summary>
     private static ConfrontanteProprietarioUrbano LerConfrontanteProprietarioUrbano(SqliteDataReader r) => new()
     {
